The level HUD sits on a hot path. Points, pigs and coins are redrawn from calls that come often, and many of those calls repeat a number that is already on screen. Each call still boxes the number, builds a fresh string and hands it to the Text. The rage-bar pulse looks up its Animator by type and its parameter by name on every call. Every combo popup is also instantiated and then reparented.

I want the HUD to do no work when a number has not changed, and less work per call when it has. What appears on screen must stay exactly as it is today.

The HUD has one entry point for each piece of information. UpdatePigAmount and UpdatePoints read currentPigAmount and currentPoints from LevelController.level. UpdateCoins takes the coin count as a parameter. All three write the value as string.Empty plus the number. That concatenation boxes the int and allocates a new string every time, even when the value is the one already shown. LevelController calls UpdatePigAmount, and PlayerData calls UpdateCoins whenever coins change. Points probably change on every hit, so these methods run many times per second during busy moments.

The Text setter already compares the incoming string with the stored one and skips the canvas rebuild when they are equal. So for a repeated value the wasted work is not the mesh rebuild. It is the boxing, the string allocation and the string comparison, and all of that becomes garbage the collector has to clear. On mobile, frequent small allocations in a gameplay loop are exactly what causes collection spikes. The cheapest fix is to compare the number itself before any string exists.

My plan is to keep the last value written for each of the three counters, plus a flag that says whether anything has been written yet. When a call brings the same number and the flag is set, the method returns at once. Otherwise it stores the number, sets the flag and writes amount.ToString(). That string is the same as the old concatenation, because both use the int's ToString with the current culture, but it skips the boxing step.

I use a separate bool rather than a sentinel like int.MinValue. The flag makes the first call always write, whatever the number is. That matters because the scene setup pre-fills the points Text with "0" and leaves the other Texts empty. If the cached default of 0 were treated as already shown, then a first UpdatePoints with 0 would happen to look right, but a first UpdateCoins(0) would leave the coins Text blank. With the flag, Start's UpdateCoins(PlayerData.data.coins) always lands on screen, exactly as now.

I assume currentPigAmount and currentPoints are ints. Pigs are counted, and points are shown as whole numbers without a decimal point. This still has to be checked when the change compiles, because the cached fields are typed int.

Here is an example. Suppose points stand at 1200 and UpdatePoints is called twice in a row. Today both calls box 1200, allocate "1200" and pass it to the Text, and the second assignment is discarded by the Text's own comparison. With the cache, the first call writes "1200" and the second returns after one int comparison. Now suppose coins go from 5 to 7. UpdateCoins(5) writes "5", UpdateCoins(7) sees a different number and writes "7", which is the same visible result as today.

RageBarPuls is the second hot spot. It calls rageBar.GetComponent<Animator>() and SetBool("puls", ...) on every call, and the caller probably toggles it whenever the rage bar crosses its threshold. GetComponent is a native lookup, and the string overload of SetBool hashes the name on every call.

I will cache the Animator in a field and use a static hash computed once with Animator.StringToHash("puls"). The cache has to be filled lazily, inside RageBarPuls, and not in Awake. The level scene adds InGameUI with AddComponent and only assigns rageBar afterwards. Awake runs during AddComponent, so rageBar is still null at that point. A lazy check on the cached field, using Unity's null semantics, also refetches the Animator if it was destroyed.

If the rage bar has no Animator, today's code throws on SetBool. The new code also throws there, after another GetComponent attempt, so the failure mode does not change.

I do not skip SetBool when the requested state equals the last one. An Animator resets its parameters when it is disabled and re-enabled, unless it is configured to keep its state. In that case a cached "already pulsing" flag could hide a needed SetBool, so only the lookup costs go.

For the combo popup, I keep Instantiate and Destroy. Pooling would look attractive, but ComboUI probably reads comboNumer when it starts. A recycled popup would then keep showing its old number, and I cannot rule that out from here. What I can do is use the Instantiate overload that takes a parent. Today the popup is created at the root and then moved under comboPosition with SetParent. For a UI element, that means a second hierarchy change and extra transform and canvas work for each popup. With the parent overload, the object is created directly under comboPosition at comboPosition.position. That matches what SetParent with its default worldPositionStays of true produced. The popup still gets its comboNumer and is still destroyed after one second, and the comment about combos above 1 remains true.

Nothing else in the file needs to change. The public fields that the scene setup assigns, the method signatures that LevelController and PlayerData call, and the banner, countdown and panel methods all stay as they are. The new state is private. One assumption the cache relies on is that nothing else writes pigAmount.text, points.text or coins.text directly after the first update. The HUD owns these Texts and the setup only pre-fills them, so this is probably so. If some other code did write them, a repeated number would no longer overwrite that foreign text.

A test should pin down several things. A first UpdateCoins(0) must show "0" even though the cache starts at 0. Calling UpdateCoins(5) and then UpdateCoins(7) must end with "7". Repeating UpdatePoints with an unchanged currentPoints must leave the text as it was. Calling RageBarPuls(true) and then RageBarPuls(false) must leave the Animator's "puls" parameter false. A combo of 3 must create a popup parented to comboPosition at its position, with comboNumer 3, and a combo of 1 must create nothing.

@@ -23,6 +23,19 @@
     public GameObject gameOverUI;
     public GameObject levelCompletedUI;
 
+    // The numbers last written to the texts, so that a call with an unchanged number
+    // neither builds a new string nor touches the Text at all.
+    int shownPigAmount;
+    int shownPoints;
+    int shownCoins;
+    bool pigAmountShown;
+    bool pointsShown;
+    bool coinsShown;
+
+    // Looked up on first use: the rage bar is assigned after the component is added.
+    Animator rageBarAnimator;
+    static readonly int PulsHash = Animator.StringToHash("puls");
+
     void Singelton()
     {
         if (!ui)
@@ -47,17 +60,37 @@
 
     public void UpdatePigAmount()
     {
-        pigAmount.text = string.Empty + LevelController.level.currentPigAmount;
+        int amount = LevelController.level.currentPigAmount;
+        if (pigAmountShown && amount == shownPigAmount)
+        {
+            return;
+        }
+        shownPigAmount = amount;
+        pigAmountShown = true;
+        pigAmount.text = amount.ToString();
     }
 
     public void UpdatePoints()
     {
-        points.text = string.Empty + LevelController.level.currentPoints;
+        int amount = LevelController.level.currentPoints;
+        if (pointsShown && amount == shownPoints)
+        {
+            return;
+        }
+        shownPoints = amount;
+        pointsShown = true;
+        points.text = amount.ToString();
     }
 
     public void UpdateCoins(int amount)
     {
-        coins.text = string.Empty + amount;
+        if (coinsShown && amount == shownCoins)
+        {
+            return;
+        }
+        shownCoins = amount;
+        coinsShown = true;
+        coins.text = amount.ToString();
     }
 
     public void UpdateRageBar()
@@ -67,7 +100,11 @@
 
     public void RageBarPuls(bool puls)
     {
-        rageBar.GetComponent<Animator>().SetBool("puls", puls);
+        if (!rageBarAnimator)
+        {
+            rageBarAnimator = rageBar.GetComponent<Animator>();
+        }
+        rageBarAnimator.SetBool(PulsHash, puls);
     }
 
     public void UpdateCombo(int combo)
@@ -75,8 +112,7 @@
         // Only a combo above 1 pops up, as "x" and the number, and the popup goes after a second.
         if (combo > 1)
         {
-            GameObject popup = Instantiate(comboPopup, comboPosition.position, Quaternion.identity);
-            popup.transform.SetParent(comboPosition);
+            GameObject popup = Instantiate(comboPopup, comboPosition.position, Quaternion.identity, comboPosition);
             popup.GetComponent<ComboUI>().comboNumer = combo;
             Destroy(popup, 1f);
         }
